The export format details view is supposed to stay display-only: every editor read-only and the delimiter editor disabled. Today that state is applied once, when the view first loads. Anything that later resets the editors can leave them editable or re-enable the delimiter for the rest of the view's life: loading another format, clearing the view, or a command state change handled by the base view. The view should stay display-only after every such step, keeping the ID editor's special enabled-but-read-only treatment for command 4. Callers should not need to do anything extra.

The view declares in its own comments that it is display-only. `SetControlsEditMode` makes every child editor read-only through `ControlPropertiesHelper.SetChildrenReadOnly(this, true)`, then disables the delimiter editor as a separate step through `SetDelimiterEditorToDisable`. The only caller of `SetControlsEditMode` is the Load handler, `ExportEntryFormatDetailControlLoad`. A control's Load fires once, so the display-only state is set once and then left to fend for itself.

Several other entry points touch the same editors after that moment. `FillControls` hands the entity to the inner details control. A details control for an export format probably turns the delimiter editor on or off to match the data source type it loads, since a delimiter only matters for some formats. `ClearControls` also goes to the inner control, which probably resets its editors to their defaults. `SetCommandState` calls `base.SetCommandState` for command 4 and for every code that falls to the default branch.

The command 4 branch already shows that the base call can change editability. Its comment says the ID editor is forced enabled and read-only "whatever the base call set", and that reversing the order would let the base call override those settings. So the base call sets editor state. Yet after it returns, only `txtID` is put back. Every other editor, including the delimiter, keeps whatever the base class left. The default branch does not restore anything at all.

The cause is therefore a single application of a state that several later operations can undo. Here is one case under the current lines. Load runs and the delimiter is disabled. The master view then calls `FillControls` with a format whose data source type the inner control treats as delimited, and it probably re-enables the delimiter editor. The delimiter stays enabled until the view is thrown away. A second case: `SetCommandState` is called with command code 4. The base class probably makes the name and description editors editable. `txtID` is set back to Enabled true and ReadOnly true, but the name and description stay editable on a view that is meant to show data only.

I want the display-only state to hold after each of these steps. The most direct fix is to run `SetControlsEditMode` again at the end of every public entry point that can reset editors. That means `FillControls`, `ClearControls`, the command 4 branch and the default branch of `SetCommandState`. The method is built from two operations that only set values, read-only true and delimiter disabled, so running it repeatedly always ends in the same state.

For command 4 the order matters. The base call comes first, then `SetControlsEditMode`, then the two `txtID` lines. `SetChildrenReadOnly` will set `txtID.Properties.ReadOnly` to true anyway, but it is not clear whether it also touches `Enabled`. Keeping the explicit `txtID.Enabled = true` after the edit-mode pass means the ID stays selectable however the helper behaves. `ReadOnly = true` stays as well, so the intent of that branch is written out in one place and does not quietly depend on the helper. With the new lines, command 4 leaves every editor read-only, the delimiter disabled, and the ID enabled and read-only.

For the default branch the edit-mode pass goes right after the base call, for the same reason the command 4 comment gives: anything applied before the base call could be overridden by it. Case 1 is swallowed and never reaches the base class, so it cannot disturb the editors and needs nothing. Case 7 only changes the print button's visibility on the toolbar and never calls the base class, so it also stays as it is.

I considered other fixes. One is to drop the Load handler and call `SetControlsEditMode` from the constructor. That still applies the state once and does not help with anything that happens later. Another is to keep a flag that records whether edit mode has been applied and skip repeat runs. That misses the whole point, because the state has to be re-asserted after it has been undone. A third is to hook changes on individual editors. That would mean reaching into the inner control's editors one by one, while `SetChildrenReadOnly` already covers every child. Calling the one existing method at the end of each operation that can reset editors keeps the rule in one place.

The Load handler stays. It still covers the first display, when no fill, clear or command call may have happened yet. Its comment needs to say that the state is also applied again after those later steps, so a reader does not take Load to be the only guarantee. The comment in `SetControlsEditMode` should say the method can run any number of times with the same result. The `ClearControls` comment still correctly says the toolbar and error label are left unchanged. It should also mention the re-applied edit mode. The `FillControls` comment gets the same note.

There are edge cases. `SetCommandState` or `FillControls` can be called before the view is first shown, so before Load. Running `SetControlsEditMode` then is safe: the child editors already exist after `InitializeComponent` in the constructor, and setting read-only and enabled properties does not need a window handle. When Load later fires, it applies the same state again with no visible effect. A format with a data source type that does not use a delimiter ends up with the delimiter disabled as well, which is what happens today once Load runs.

Callers notice one difference only where they depended on the broken behaviour. After `FillControls`, `ClearControls` or any command handled by the base class, the editors are read-only and the delimiter is disabled, instead of whatever the inner control or base class last set. The master-details view only creates this view and hands it data. It keeps the same construction and the same public members, so nothing it does today stops compiling or behaves differently apart from the editors staying locked. The localizable captions, `FillLists`, the events handler and the test command are not involved.

`FillLists` rebinds the data source type and padding mode choices. Rebinding a lookup list usually does not change whether an editor is read-only, so I leave it alone rather than guess. If the inner control turns out to reset editors there too, the same one-line call fits.

A test should cover each entry point. It should create the view, trigger Load, call `FillControls` with a format of a delimited data source type, and assert that the delimiter editor is disabled and every editor is read-only. It should do the same after `ClearControls`. It should call `SetCommandState` with a command whose code is 4 and assert that `txtID` is enabled and read-only while the other editors are read-only and the delimiter is disabled. Another code that falls to the default branch should leave every editor read-only. Code 7 should still leave the print button with visibility Never.

@@ -40,7 +40,9 @@
         private void ExportEntryFormatDetailControlLoad(object sender, EventArgs e)
         {
             // Edit mode is applied on Load rather than in the constructor, so it runs once the
-            // child controls exist and covers every editor created by InitializeComponent.
+            // child controls exist and covers every editor created by InitializeComponent. It is
+            // applied again after the editors are filled, cleared or a command state is handled
+            // by the base class, because those steps can reset the editors after Load has run.
             this.SetControlsEditMode();
         }
 
@@ -55,7 +57,8 @@
         {
             // The view is display-only: every child editor is made read-only. The delimiter editor
             // is then disabled as a separate step after the read-only pass, so it ends up disabled
-            // rather than only read-only.
+            // rather than only read-only. Both steps only set values, so this may run any number
+            // of times and always leaves the same state.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
             this.exportEntryFormatDetailsControl.SetDelimiterEditorToDisable();
         }
@@ -79,10 +82,11 @@
                     break;
                 case 4:
                     base.SetCommandState(command, commandState);
-                    // Command 4 applies the base state first, then forces the ID editor enabled
-                    // but read-only, so the ID stays visible and selectable yet cannot be edited
-                    // whatever the base call set. Reversing the order would let the base call
-                    // override these two settings.
+                    // Command 4 applies the base state first, then restores the display-only mode
+                    // and forces the ID editor enabled but read-only, so the ID stays visible and
+                    // selectable yet cannot be edited whatever the base call set. Reversing the
+                    // order would let the base call override these settings.
+                    this.SetControlsEditMode();
                     this.exportEntryFormatDetailsControl.txtID.Enabled = true;
                     this.exportEntryFormatDetailsControl.txtID.Properties.ReadOnly = true;
                     break;
@@ -94,6 +98,9 @@
                     break;
                 default:
                     base.SetCommandState(command, commandState);
+                    // The base call can change the editors, so the display-only mode is applied
+                    // again afterwards.
+                    this.SetControlsEditMode();
                     break;
             }
         }
@@ -104,8 +111,10 @@
         public override void ClearControls()
         {
             // Clearing is delegated to the inner control only; the toolbar and error label are
-            // left unchanged.
+            // left unchanged. Clearing can reset the editors, so the display-only mode is applied
+            // again afterwards.
             this.exportEntryFormatDetailsControl.ClearControls();
+            this.SetControlsEditMode();
         }
 
         /// <summary>
@@ -135,8 +144,10 @@
         public void FillControls(ExportEntryFormat exportEntryFormat)
         {
             // Loading the entity is delegated entirely to the inner details control; this view
-            // keeps no copy of it.
+            // keeps no copy of it. Loading can change the editors, such as the delimiter, so the
+            // display-only mode is applied again afterwards.
             this.exportEntryFormatDetailsControl.FillControls(exportEntryFormat);
+            this.SetControlsEditMode();
         }
 
         /// <summary>
